The lists of actors and directors repeat whatever the guide data holds. A field with only spaces becomes a nameless entry, a name with stray spaces around it keeps them, and an actor filled in twice is listed twice, even when only the letter case differs. Anything that displays or compares the credits has to clean them up itself. Offer tidy credits instead: no blank entries, no surrounding spaces, each name once per list in its first spelling, order kept. When no usable name remains, the list should still be null, as it is today for empty fields.

The actor list is built by six near-identical checks, one for each of Actor1 to Actor6. Each check asks only whether the field is null or empty, and if it is not, the raw value goes into the list. Nothing looks at what the value contains and nothing compares it with the names already collected. The director list applies the same test to its single field and wraps the raw value in a one-item list.

That test is narrower than it looks. A string made of spaces is not empty, so it passes and becomes an entry with no visible name. A name with a trailing space passes too and keeps the space. Two fields holding the same name both pass, because each check knows only about its own field. The result is accurate as a copy of the source but poor as a list of credits.

Take a detail where Actor1 is "First Lead", Actor2 is two spaces, Actor3 is "first lead " with a trailing space, and the other three are null. Today the list has three items: the name, the two spaces, and the second spelling with its trailing space. With the new rules it has one item, "First Lead". The blank is dropped, and the third value, once trimmed, matches the first when letter case is ignored.

For directors, take a Director holding one space. Today that gives a list with one item, the space itself, so a consumer that checks for null concludes that there is a director to show. Under the new rules the value counts as absent and the result is null, exactly as for an empty Director. A Director of " First Lead" gives one item without the leading space.

I could tighten each check in place by swapping the empty test for a whitespace test and adding a trim. That would cover blanks and padding, but recognising repeats needs knowledge shared between the six checks, and writing that six times makes a repetitive block worse. A single private helper that takes the candidate values and returns the finished list puts the rules in one place, and the director list can use it as well.

The helper takes a params array of strings, so the actor call reads as the six fields in order and the director call passes just one. The one trap with params is a null argument. Director is typed as string, not as an array, so a null value arrives as an array containing one null element and not as a null array. The whitespace test then skips it, and no extra handling is needed.

For repeats I compare with StringComparer.OrdinalIgnoreCase. Differences in capitals are the sort of noise that hand-filled guide fields probably carry, and treating them as two people is not useful. An ordinal comparison also does not depend on the culture of the server. It leaves accented and unaccented spellings distinct, which I prefer, since merging those would be a guess about who is meant.

The first spelling wins. The fields are read from Actor1 upwards, and that order is probably meaningful as billing order, so the earliest occurrence should fix both the position and the text. A later variant is ignored and does not replace the earlier one. I keep the names in a List and use a HashSet only for the membership test, so the order of the output never depends on how the set enumerates.

Trimming has to happen before the comparison, otherwise "First Lead" and "First Lead " would count as two names and then look identical in the output. The blank test comes first, so trimming never runs on null. I deliberately leave spacing inside a name alone: two spaces between first name and surname stay as they are. Rewriting the middle of a name goes further than the need here.

The null result matters for compatibility. Both lists currently give null and not an empty list when nothing is set, and consumers probably test for that. The helper ends with the same count check as the actor code, so a detail whose six fields are all null still gives null. What widens is the set of inputs that lead there: six blank fields now give null too, where they used to give six blank entries.

Each list stays separate. Someone who both acts and directs should appear in both, so the set of seen names lives inside one call and is not shared. The two lists also remain lazy: the helper runs inside the existing Lazy factories, so the fields are still read on first access and the tidy result is what gets cached. There is no extra work at construction.

The comments need attention alongside the code. The one above the actor list speaks of non-empty values, which is no longer the whole rule, and the one above the directors says that an empty Director gives null, which now holds for blank ones as well. The summary at the top of the file should mention the tidying too, because it otherwise suggests that caching is the only thing that sets these lists apart from the plain fields. A short summary on each property tells a consumer what to expect.

Consumers will notice a difference only where the source data is untidy. Clean, distinct names give the same entries in the same order. If some consumer matches credits against the raw field values, padding included, it would now see the trimmed text; I think that is unlikely, but it still has to be checked. The properties keep their types and the constructor signature does not need to move, so nothing has to be recompiled differently.

A test should pin down the mixed example above with its single result, and a case with distinct names in Actor1 and Actor3 only, giving two items in that order. It should also cover six blank fields giving null, a blank Director giving null, and a padded Director giving the trimmed name. One more case is worth having: the same name as both actor and director must appear in both lists, which guards against someone later sharing the set between them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BTA program detail as a read-only program model. Plain fields are read straight from the
  * wrapped detail on each access. Actors, directors, the category labels and the parental rating
- * are built on first read and then cached. The blacklist flag is fixed at construction from the
+ * are built on first read and then cached. Actor and director names are trimmed on the way, and
+ * blank or repeated names are left out. The blacklist flag is fixed at construction from the
  * isIPTV argument. Every setter throws InvalidOperationException, so the model cannot be changed
  * through its own properties.
  */
@@ -38,40 +39,16 @@
 		{
 			_BTAProgramDetail = btaProgramDetail ?? throw new ArgumentNullException(nameof(btaProgramDetail));
 
-			// Collects the non-empty values of Actor1 to Actor6 in order; for example, only Actor1
-			// and Actor3 set gives a two-item list, and none set gives null rather than an empty
-			// list.
-			_LazyActors = new Lazy<IList<string>>(() => 
-			{
-				List<string> actors = new List<string>();
-				
-				if (!string.IsNullOrEmpty(btaProgramDetail.Actor1))
-				{
-					actors.Add(btaProgramDetail.Actor1);
-				}
-				if (!string.IsNullOrEmpty(btaProgramDetail.Actor2))
-				{
-					actors.Add(btaProgramDetail.Actor2);
-				}
-				if (!string.IsNullOrEmpty(btaProgramDetail.Actor3))
-				{
-					actors.Add(btaProgramDetail.Actor3);
-				}
-				if (!string.IsNullOrEmpty(btaProgramDetail.Actor4))
-				{
-					actors.Add(btaProgramDetail.Actor4);
-				}
-				if (!string.IsNullOrEmpty(btaProgramDetail.Actor5))
-				{
-					actors.Add(btaProgramDetail.Actor5);
-				}
-				if (!string.IsNullOrEmpty(btaProgramDetail.Actor6))
-				{
-					actors.Add(btaProgramDetail.Actor6);
-				}
-
-				return actors.Count > 0 ? actors : null;
-			});
+			// Collects the usable names of Actor1 to Actor6 in order; for example, only Actor1 and
+			// Actor3 set to different names gives a two-item list, and none set gives null rather
+			// than an empty list.
+			_LazyActors = new Lazy<IList<string>>(() => CollectCreditedNames(
+				btaProgramDetail.Actor1,
+				btaProgramDetail.Actor2,
+				btaProgramDetail.Actor3,
+				btaProgramDetail.Actor4,
+				btaProgramDetail.Actor5,
+				btaProgramDetail.Actor6));
 
 			// Throwing here, before the labels are set up, stops a missing converter from
 			// surfacing later as a failure on first read of CategoryLabel.
@@ -86,9 +63,9 @@
 
 			_LazySubcategoryLabel = new Lazy<string>(() => categoryLabelToDataModelConverter.Convert(btaProgramDetail.Subcategories), LazyThreadSafetyMode.ExecutionAndPublication);
 
-			// Only one director field exists, so the list holds at most one entry, and an empty
-			// Director gives null.
-			_LazyDirectors = new Lazy<IList<string>>(() => !string.IsNullOrEmpty(btaProgramDetail.Director) ? new List<string>(new[] { btaProgramDetail.Director }) : null, LazyThreadSafetyMode.ExecutionAndPublication);
+			// Only one director field exists, so the list holds at most one entry, and an empty or
+			// blank Director gives null.
+			_LazyDirectors = new Lazy<IList<string>>(() => CollectCreditedNames(btaProgramDetail.Director), LazyThreadSafetyMode.ExecutionAndPublication);
 			
 			// A managed network (IPTV) uses IsBlacklisted and any other client uses
 			// IsOTTBlacklisted; the choice is made once and does not follow later profile changes.
@@ -104,6 +81,10 @@
 			_LazyParentalRating = new Lazy<ParentalRating>(() => parentalRatingConverter.Convert(btaProgramDetail.VChipRating), LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
+		/// <summary>
+		/// The credited actors in the order of the detail, trimmed and each listed once; null when
+		/// the detail names nobody.
+		/// </summary>
 		public override IList<string> Actors
 		{
 			get
@@ -130,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The credited director, trimmed, as a list of one; null when the detail names nobody.
+		/// </summary>
 		public override IList<string> Directors
 		{
 			get
@@ -372,5 +356,35 @@
         /// interface.
         /// </summary>
         ProgramDetailv2 IContainer<ProgramDetailv2>.ContainedItem => _BTAProgramDetail;
+
+		/// <summary>
+		/// Builds a list of credits from raw name fields. Blank fields are skipped, surrounding
+		/// white space is removed, and a name that differs from an earlier one only in letter case
+		/// counts as a repeat. Returns null when no name is left.
+		/// </summary>
+		private static IList<string> CollectCreditedNames(params string[] candidates)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					continue;
+				}
+
+				// Trimmed before the comparison, so that padding alone never makes a name distinct.
+				string name = candidate.Trim();
+
+				// The first spelling wins and keeps its position.
+				if (seenNames.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.Count > 0 ? names : null;
+		}
 	}
 }
